Calling InitDeviceCommunicationSetting while events are being received stops receiving and leaves it stopped. Nothing tells the caller, whose handlers stay attached but no longer hear from the device. To recover, the caller has to notice, call StartReceiveEventControl again and remember which isCreateCache value it used.

Let the caller ask, through an optional extra argument on InitDeviceCommunicationSetting, for receiving to carry on over the new settings, started the same way as before. If receiving was not running, the request should start nothing. Existing calls must behave exactly as they do today, including leaving receiving stopped.

InitDeviceCommunicationSetting can be called again on a manager that is already receiving. When it is, the method sees m_IsStartingReceiveEvent set and stops the receivers, because Clear is about to dispose the libraries they run on. That order is right and has to stay. What is missing is the other half: by the time the new settings are stored at the end of the method, nothing remembers that receiving was on, so the manager comes out fully configured but silent.

The silence is easy to miss. EventConnect and EventNotifyJobLogStatus belong to the manager itself, so handlers attached before the second initialisation are still attached after it. The caller sees a method return normally and subscriptions that look intact, yet no report arrives. The caller can start receiving again by hand, but has to know that initialisation stopped it, and has to keep the isCreateCache value from the first start, because the manager passes it to the receive collection and then forgets it.

I want this to be something the caller asks for, not a new default. Resuming on every initialisation would be simpler, but it changes what existing callers get: code that initialises again and then does further setup before calling StartReceiveEventControl would find events arriving early. So the two-argument method keeps its signature and passes false to a new three-argument overload that holds the body. Using an overload and not an optional parameter on the existing method also keeps the old signature in place for assemblies already compiled against it.

The decision has to be taken at the right moment. StopReceiveEventControl clears the running flag, so reading it at the end of the method would always give false. I therefore combine the caller's request with the flag just before the stop, in a local variable, and act on that local once the configuration has been stored. It comes after the null check on the setting, so a null argument still throws before receiving is disturbed, just as it does now.

The cache option needs a field. It is recorded in StartReceiveEventControl, after the collection's own start has returned and next to the line that sets the running flag. A start that throws therefore changes neither value, and the field always describes a start that really took effect. I prefer this to a further parameter on the initialisation method, since the point is to carry on as before, and asking the caller to repeat the value would bring back the bookkeeping I am trying to remove.

Take a manager started with isCreateCache true and then initialised again with a new setting and version list. Today the running flag goes from true to false during the call and stays false. With the new argument set to true, the local is true, the receivers stop, the new ones are built, and StartReceiveEventControl runs with true, so the flag ends up true again. With the two-argument call, the local is false and the outcome is the same as now.

The second case is a manager that was never started, or was stopped on purpose, and is initialised with the argument true. The flag is false, so the local is false and nothing starts. That matters for code that always passes true: the very first initialisation must not open receiving before the caller has chosen to. The argument means resume, not start, and I want its description to say so plainly.

Failure needs a clear rule. If building the new receivers throws, the resume at the end is never reached and receiving stays stopped, which is the present result of a failed second initialisation. A retry with the argument true will not resume either, because the flag is already false by then. I could remember the wish across calls, but that would be hidden state that might start receiving long after the caller has given up, so I document the behaviour instead. If the resumed start itself throws, the exception reaches the caller with the new settings already stored, and a plain start can be tried again.

Resuming does not make the switch seamless. Between the stop and the new start nothing is listening, and a report the device sends in that window is probably lost unless the device repeats it. Closing the gap would mean running old and new libraries side by side on one address, which is a much larger matter. Going through the public StartReceiveEventControl also means the resumed start is traced under its own name, as the stop inside initialisation already is through StopReceiveEventControl.

A test should pin down four things: the two-argument call on a running manager leaves IsStartingReceiveEvent false; the new argument leaves it true; the same argument on a stopped manager leaves it false; and the cache value given to the first start, true or false, is the one used for the resumed start. The last probably needs a stand-in receiver to observe. A null setting on a running manager is worth a check too, since it should throw and leave receiving on.

@@ -5,7 +5,8 @@
  * version. A SequenceManager, used by every request method, exists only when the send version is
  * 4.10. StartReceiveEventControl and StopReceiveEventControl switch all receive wrappers together,
  * and each wrapper's events are raised again with this object as sender. Dispose stops receiving
- * before it disposes the message libraries.
+ * before it disposes the message libraries. InitDeviceCommunicationSetting also stops receiving, and
+ * starts it again on the new receive wrappers only when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private MFPLogInfo m_MFPLogInfo;
         private bool m_IsStartingReceiveEvent;
+        /// <summary>
+        /// The isCreateCache of the last start that succeeded; InitDeviceCommunicationSetting uses
+        /// it to start the new receive wrappers in the same way as the ones they replace.
+        /// </summary>
+        private bool m_IsCreateCache;
 
         public event ConnectEventHandler EventConnect;
         public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus;
@@ -128,13 +134,35 @@
             InitDeviceCommunicationSetting(deviceCommunicationSetting, null);
         }
 
+        /// <summary>
+        /// Receiving that is running when this is called is stopped and stays stopped; the caller
+        /// starts it again with StartReceiveEventControl, or uses the overload that resumes it.
+        /// </summary>
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting, ReceiveFunctionVersionList receiveFunctionVersionList)
         {
+            InitDeviceCommunicationSetting(deviceCommunicationSetting, receiveFunctionVersionList, false);
+        }
+
+        /// <summary>
+        /// With isResumeReceiveEvent true, receiving that is running when this is called is started
+        /// again on the new receive wrappers, with the isCreateCache it was last started with.
+        /// Receiving that is not running is not started. Reports the device sends between the stop
+        /// and the new start are not received.
+        /// </summary>
+        /// <remarks>
+        /// If this throws after the stop, receiving stays stopped, and a second call does not
+        /// resume it; IsStartingReceiveEvent is then false and the caller has to call
+        /// StartReceiveEventControl once the settings are in place.
+        /// </remarks>
+        public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting, ReceiveFunctionVersionList receiveFunctionVersionList, bool isResumeReceiveEvent)
+        {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             if (deviceCommunicationSetting == null)
             {
                 throw new SDKLibraryArgumentNullException("deviceCommunicationSetting");
             }
+            // Decided before the stop below, which sets m_IsStartingReceiveEvent to false.
+            bool isResume = isResumeReceiveEvent && m_IsStartingReceiveEvent;
             // Receivers must stop before Clear disposes the libraries they run on.
             if (m_IsStartingReceiveEvent)
             {
@@ -183,6 +211,12 @@
             m_Configuration.DeviceCommunicationSetting = setting;
             // The list is stored by reference, not cloned.
             m_Configuration.ReceiveFunctionVersionList = receiveFunctionVersionList;
+            // Last, so that the new wrappers and the stored configuration are complete before any
+            // report can arrive; if this start throws, the new settings remain in place.
+            if (isResume)
+            {
+                StartReceiveEventControl(m_IsCreateCache);
+            }
         }
 
         /// <summary>
@@ -356,6 +390,8 @@
             m_DevReqManagers.StartReceiveEventControl(isCreateCache);
             // Set only after the start returns, so a start that throws leaves the flag false.
             m_IsStartingReceiveEvent = true;
+            // Kept for a later InitDeviceCommunicationSetting that is asked to resume receiving.
+            m_IsCreateCache = isCreateCache;
         }
 
         public void StopReceiveEventControl()
